Nothing in the SDK can say whether a parameter name is one of the columns the SDK fills by itself. The names exist only as separate constants under a comment, so code that wants to warn about an event parameter such as "session_id" must compare against each one. Provide a single yes-or-no answer for a full column name, leaving all existing keys and values as they are.

The column names the SDK fills are individual string constants, and the only thing that marks them as a group is the comment "Columns filled by the SDK". A reader can use that comment, but code cannot. Anyone who wants to know whether an event parameter named "session_id" clashes with an SDK column has to write out the comparisons and keep them in step with the constants. The question matters because the SDK adds its own values, such as the batch_offline flag and the application timestamp, to a combined dictionary through Add. If that is an ordinary dictionary, which is probable, a second entry under the same name throws.

I want the answer to live beside the constants, because this is where a new column gets its name. A private HashSet built from the constants, with one public method, isSdkColumn, is enough. Exposing the set itself would let callers change it, so it stays private. Testing the constant's prefix is no substitute: the partner id is named ANALYTICS_PARTNER_ID and the environment SPECIAL_PARAMETER_ENV, and a prefix belongs to the identifier anyway, not to the string a caller holds. Reflection over the fields would avoid a second listing, but it would need rules for exactly those exceptions, and I prefer a plain list.

For "session_id" there is no answer today short of comparing it with COMMON_PARAMETER_SESSION_ID and its neighbours; the new method returns true. For "priority", the value of EVENT_PRIORITY, it returns false, since that is a key of the configuration document and not a column. "partner_id" plays both roles, as the comment already says, and it returns true because the SDK does fill that column. The match is exact, so "Session_ID" returns false. The method takes the full column name; the short names of the payload come from the configuration and cannot be judged here, which its comment should say.

The constants keep their names and values, so code that reads them is unaffected. The set is a separate static field that only the method reads. The cost of this design is that a new column has to be entered twice, so I extend the group's comment to say so. The method only informs: it rejects and renames nothing. Whoever uses it to refuse parameters still has to check how event_type reaches the event, since EventKeys offers the same name under its own constant and callers may supply it on purpose.

A test should pin down the pairing between constants and set, because that is what can drift. It can walk the public constants and expect true for the partner id and for every name starting with SPECIAL_PARAMETER or COMMON_PARAMETER, and false for the rest. Two more cases are worth having: a name in the wrong case and an ordinary game parameter such as "level", both false.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Cyletix.UnityNxSignal
 {
     /// <summary>
@@ -19,7 +21,8 @@
         public const string PARAMETERS = "parameters";
         public const string EVENT_PRIORITY = "priority";
 
-        // Columns filled by the SDK (the partner id is also a configuration key)
+        // Columns filled by the SDK (the partner id is also a configuration key).
+        // A column added here belongs in SDK_COLUMNS below as well.
         public const string ANALYTICS_PARTNER_ID = "partner_id";
         public const string SPECIAL_PARAMETER_ENV = "env";
         public const string COMMON_PARAMETER_APPLICATION_TIMESTAMP = "application_timestamp";
@@ -41,5 +44,27 @@
         public const string COMMON_PARAMETER_SDK_VERSION_CONFIG = "sdk_config_version";
         public const string COMMON_PARAMETER_SESSION_ID = "session_id";
         public const string COMMON_PARAMETER_SIGNATURE = "signature";
+
+        private static readonly HashSet<string> SDK_COLUMNS = new HashSet<string>
+        {
+            ANALYTICS_PARTNER_ID, SPECIAL_PARAMETER_ENV,
+            COMMON_PARAMETER_APPLICATION_TIMESTAMP, COMMON_PARAMETER_BATCH_OFFLINE,
+            COMMON_PARAMETER_APP_LOCALE, COMMON_PARAMETER_APP_TYPE, COMMON_PARAMETER_APP_VERSION,
+            COMMON_PARAMETER_CYLETIX_DEVICE_ID, COMMON_PARAMETER_DEVICE_MAKE,
+            COMMON_PARAMETER_DEVICE_MODEL, COMMON_PARAMETER_DEVICE_NAME, COMMON_PARAMETER_DEVICE_TYPE,
+            COMMON_PARAMETER_EVENT_TYPE, COMMON_PARAMETER_OS_NAME, COMMON_PARAMETER_OS_PLATFORM,
+            COMMON_PARAMETER_PLATFORM_DEVICE_ID, COMMON_PARAMETER_PLATFORM_DEVICE_ID_TYPE,
+            COMMON_PARAMETER_SDK_VERSION, COMMON_PARAMETER_SDK_VERSION_CONFIG,
+            COMMON_PARAMETER_SESSION_ID, COMMON_PARAMETER_SIGNATURE
+        };
+
+        /// <summary>
+        /// Whether the given column is one that the SDK fills. Expects the full column name, in
+        /// its exact case, and not the short name that the payload uses.
+        /// </summary>
+        public static bool isSdkColumn(string column)
+        {
+            return SDK_COLUMNS.Contains(column);
+        }
     }
 }
